When something goes wrong in the nest's offerings, the log says nothing. A tooltip whose text fails simply never appears, and the error is thrown away. An errand with no definition, a bag item without a prefab and a laid gift that has left the bag all pass without a trace. Giving the chalice leaves no record of what became of each gift.

Please have the log state the outcome of every offering, and warn about these odd cases without repeating the same warning over and over. What the player sees, and what is given or taken, must stay as it is.

The clearest loss is in the tooltip code. The call to `_nwTipFn` sits in a `try` whose bare `catch` sets `text` to null, and a null text hides the tooltip. That is the right thing for the player, because a broken tooltip should not take the window down. But the exception is discarded, so a null reference inside one of those lambdas looks the same as a thing that has no tooltip at all.

Giving the offer has the same kind of gap with more at stake. For each gift the riddle may refuse it, take some or take all. The rest may no longer be in the bag, may not count as a gift, or may be refused or accepted by `Favour.Give`. Some of these reach the player through `Tell`, and none reach the log. The missing item is the worst case: with no riddle open, the branch just continues, so neither the player nor the log learns of it.

Take a gift with prefab `Wood` and count 5, no riddle open, and the wood dropped before giving. `TryRiddle` presumably takes 0 with no reason, `left` is 5 and `Favour.Find` returns null. Today the loop moves on in silence. With the change the log gets a warning, "[RavenBook] offer Wood×5: none left in the bag, 5 not given", and the loop still moves on just as before.

Now take a riddle open and a gift of 3, of which the riddle takes 1. Today the player hears that the riddle is guessed, and the other 2 go to `Favour.Give` with no trace if it succeeds. Afterwards there are two notes for that gift: one that the riddle took 1, one that 2 were given to Odin. If `Favour.Give` returns a reason instead, the second line is a warning that carries the reason. The reason is the same text the player is told, so it is probably in the player's language, which I accept because it ties the log to what was on screen.

I write a line per gift as each outcome becomes known, rather than gather a summary for the end of the loop. If a call throws halfway through, a summary would be lost just when it is wanted, while separate lines still show how far the giving got. I also split the shared branch for "not found" and "not worth anything". A missing item is a warning, because the bag changed under the offer. A thing that is no gift is an ordinary note, since a guess at a riddle can rightly be such a thing.

The other cases are met while the window is being built. An errand whose `Def` is null already gets an honest sentence on the page, but its id never reaches the log, where it would help someone compare versions. In `AnyThings` one condition lumps equipped items, items without `m_dropPrefab` and raven items together. The first and last are normal exclusions and the middle one is an anomaly, so I separate it and keep the order of the checks. The item name is read with a guard on `m_shared`, so that the warning cannot itself throw where the present code skips the item safely.

In `OfferSlot` the lookup gives null both for an empty place and for a gift whose item has gone, and from there on `it` alone cannot tell the two apart. I warn only when `o` is set and `it` is null. I do not clear the stale gift there, because that would alter the offer as a side effect of drawing it, and this work is about being able to see the state, not about changing it.

Volume is the main risk. The tooltip is probably evaluated every frame while the pointer rests on something, and the window is drawn again after many clicks, so a plain warning would flood the log. These warnings therefore go through a set of keys and appear once per key in a session. The tooltip key joins the delegate's method name with the exception type, so two different tooltips, or two kinds of failure, each get their line with the full exception. The cost is that a second occurrence of the same kind stays quiet, which I think is the better side to err on. The offering lines are not limited this way, since each belongs to a deliberate act.

I use Unity's own `Debug.Log` and `Debug.LogWarning` with a common "[RavenBook]" prefix. The program may have a logger of its own, which still has to be checked. Since the writing sits in two tiny helpers, switching later would touch only those.

A test should pin that a throwing tooltip function still hides the tooltip and warns once over many ticks, and that a missing item with no riddle yields one warning and no call to `Favour.Give`. It should also pin that `AnyThings` returns the same list as before for a bag that holds equipped, prefab-less and repeated items. The messages passed to `Tell`, and their order, should be identical throughout.

@@ -24,6 +24,7 @@
                 // A task issued by another version of the mod: say so, and offer
                 // only what works everywhere, which is giving it up.
                 T(panel, Lang.F("Доручення «{0}» з іншої версії мода: його можна лише відкласти.", new object[] { r.Id }), 15f, PSoft, RavenBook.F.Italic, TextAlignmentOptions.TopLeft);
+                NestWarnOnce("errand:" + r.Id, "errand '" + r.Id + "' has no definition here; it can only be given up");
             }
             else
             {
@@ -208,6 +209,25 @@
             drag.Prefab = prefab; drag.Icon = sim;
         }
 
+        // Warnings already written this session: the window redraws and the tooltip
+        // ticks, and neither may fill the log with the same line.
+        static readonly HashSet<string> _nestWarned = new HashSet<string>();
+
+        static void NestNote(string text)
+        {
+            Debug.Log("[RavenBook] " + text);
+        }
+
+        static void NestWarn(string text)
+        {
+            Debug.LogWarning("[RavenBook] " + text);
+        }
+
+        static void NestWarnOnce(string key, string text)
+        {
+            if (_nestWarned.Add(key)) NestWarn(text);
+        }
+
         static int Laid(string prefab)
         {
             int n = 0;
@@ -236,7 +256,14 @@
             bool raven;
             foreach (ItemDrop.ItemData it in p.GetInventory().GetAllItems())
             {
-                if (it.m_equipped || it.m_dropPrefab == null || RavenItem.IsRaven(it, out raven)) continue;
+                if (it.m_equipped) continue;
+                if (it.m_dropPrefab == null)
+                {
+                    string nameless = it.m_shared != null ? it.m_shared.m_name : "?";
+                    NestWarnOnce("noprefab:" + nameless, "bag item '" + nameless + "' has no prefab and cannot be offered");
+                    continue;
+                }
+                if (RavenItem.IsRaven(it, out raven)) continue;
                 if (seen.Add(it.m_dropPrefab.name)) list.Add(it);
             }
             return list;
@@ -304,16 +331,37 @@
                 // The guess is offered to the riddle first; whatever the riddle did
                 // not take goes to Odin as usual (2.2.2 D).
                 int took = Errands.TryRiddle(p, o.Prefab, o.Count, out why);
-                if (why != null) { Tell(why); continue; }
-                if (took > 0) { Tell(Lang.T("Одін усміхнувся: відгадано.")); answered = true; }
+                string what = "offer " + o.Prefab + "×" + o.Count + ": ";
+                if (why != null)
+                {
+                    NestWarn(what + "stopped at the riddle: " + why);
+                    Tell(why);
+                    continue;
+                }
+                if (took > 0)
+                {
+                    NestNote(what + "the riddle took " + took);
+                    Tell(Lang.T("Одін усміхнувся: відгадано."));
+                    answered = true;
+                }
                 int left = o.Count - took;
                 if (left <= 0) continue;
                 ItemDrop.ItemData it = Favour.Find(p, o.Prefab);
                 FavourGroup gr; float g;
                 if (it == null || !Favour.Worth(it, out gr, out g))        // the bag changed between arranging it and giving it
-                { if (riddle && took == 0) offeredang = true; continue; }
+                {
+                    if (it == null) NestWarn(what + "none left in the bag, " + left + " not given");
+                    else NestNote(what + "not a gift, " + left + " not given");
+                    if (riddle && took == 0) offeredang = true;
+                    continue;
+                }
                 why = Favour.Give(p, o.Prefab, left);
-                if (why != null) Tell(why);
+                if (why != null)
+                {
+                    NestWarn(what + "giving " + left + " was refused: " + why);
+                    Tell(why);
+                }
+                else NestNote(what + left + " given to Odin");
             }
             if (riddle && !answered)
                 Tell(Lang.T("Одін глянув на твої дари й промовчав: загадку не відгадано.") + (offeredang ? " " + Lang.T("Те, що не годиться в дар, лишилося в сумці.") : ""));
@@ -331,6 +379,8 @@
             RectTransform slot = Rect("Place", mid);
             At(slot, NwBowlX + pos.x - 37f, NwBowlY - pos.y - 37f, 74f, 74f);
             ItemDrop.ItemData it = o != null ? Favour.Find(p, o.Prefab) : null;
+            if (o != null && it == null)
+                NestWarnOnce("gone:" + o.Prefab, "place " + i + " holds " + o.Prefab + "×" + o.Count + ", but the bag has none");
             FavourGroup gr = FavourGroup.Blood; float g;
             bool worth = it != null && Favour.Worth(it, out gr, out g);
             var basin = slot.gameObject.AddComponent<Image>();
@@ -403,7 +453,12 @@
             string text = null;
             if (_nwTipFn != null && _nwDragging == null)
             {
-                try { text = _nwTipFn(); } catch { text = null; }
+                try { text = _nwTipFn(); }
+                catch (Exception e)
+                {
+                    text = null;
+                    NestWarnOnce("tip:" + _nwTipFn.Method.Name + ":" + e.GetType().Name, "tooltip text failed: " + e);
+                }
             }
             if (string.IsNullOrEmpty(text)) { if (_nwTip.gameObject.activeSelf) _nwTip.gameObject.SetActive(false); return; }
             if (_nwTipText.text != text)
